Tapping the info button on a potion card can leave the card looking different afterwards. The potion name and the glow are faded from and restored to the potion sprite's alpha instead of their own. On an unknown potion the name ends up half transparent, and a glow that was hidden becomes visible. After the description shows and hides, every element should be back exactly as it was.

ShowDescriptionOverTime records only four starting alphas. These are the description (always 0), the potion sprite, the brew button background and the info button background. The potion name label and the GlowSprite are then lerped from `_potionOriginalA`, which is the potion sprite's alpha. ResetDescriptionState puts them back to that same value. The potion sprite's alpha does not match theirs. UpdateUi sets the sprite to 0.5 for unknown potions, while the name label keeps its own alpha. The GlowSprite alpha belongs to FadeGlowCoroutine, which drives it toward 0 or 1 depending on `_glowState`. So the description toggle overwrites two alphas with a value that has nothing to do with them.

Take an unknown potion whose glow state is None. The sprite alpha is 0.5, the glow alpha is 0 and the name alpha is 1. Today the first fade-in frame snaps the name down to about 0.5 and the glow up to about 0.5. Both then slide to 0.1. At the end the reset leaves the name at 0.5 and the glow at 0.5, so a glow shows on a potion that cannot be brewed. With the fix, the name goes 1 → 0.1 → 1 and the glow stays at 0 the whole time. A known, brewable potion has sprite, name and glow all at 1, so it behaves the same before and after. That is why the bug only shows on unknown or unbrewable cards.

The fix follows the pattern the method already uses. I capture the name label's alpha and the glow sprite's alpha at the start, next to the others, lerp from and back to them, and restore them in ResetDescriptionState. That last step matters because the second click stops the coroutine by name and relies on the reset alone. For the glow, the dimmed target becomes the smaller of its original alpha and 0.1. A hidden glow then stays hidden instead of rising to 0.1 during the read time. Fading it toward 0.1 only makes sense when it was brighter than that. I leave PotionGlow.SetGlowAlpha tied to the potion alpha because I cannot see its semantics here, and the task is about the two sprite and label alphas.

While I am in the fade-back loop, I notice it divides by `_fadeInTime` even though the loop is bounded by `_fadeOutTime`. Both are 0.5 today, so nothing visible changes. Still, the fade back should follow its own duration, and correcting it keeps the restore path consistent if either constant is tuned.

One edge case: if UpdateUi runs mid-description and a glow fade coroutine is active, both write GlowSprite alpha. The existing code already has that overlap, and this change does not make it worse. A test should open and close the description on an unknown, non-brewable potion. It should then check that GlowSprite alpha is still 0 and the name label alpha is unchanged, both after the full timed sequence and after an early second click.

@@ -116,6 +116,8 @@
 		/// ResetDescriptionState.
 		/// </summary>
 		private float _potionOriginalA = 1;
+		private float _nameOriginalA = 1;
+		private float _glowOriginalA;
 		private float _descriptionOriginalA;
 		private float _buttonOriginalA = 1;
 		private float _infoButtonOriginalA = 1;
@@ -343,6 +345,8 @@
 			// Do a tween down of the main ui and up of the description ui
 			_descriptionOriginalA = 0;
 			_potionOriginalA = PotionSprite.color.a;
+			_nameOriginalA = PotionNameLabel.color.a;
+			_glowOriginalA = GlowSprite.color.a;
 			_buttonOriginalA = BrewButtonBg.color.a;
 			_infoButtonOriginalA = InfoShowBG.color.a;
 
@@ -352,10 +356,10 @@
 				timer += Time.deltaTime;
 
 				// Lerp the alpha values over time
-				PotionNameLabel.color = PotionNameLabel.color.WithA(Mathf.Lerp(_potionOriginalA, 0.1f, timer / _fadeInTime));
+				PotionNameLabel.color = PotionNameLabel.color.WithA(Mathf.Lerp(_nameOriginalA, 0.1f, timer / _fadeInTime));
 				PotionDescriptionLabel.color = PotionDescriptionLabel.color.WithA(Mathf.Lerp(_descriptionOriginalA, 1, timer / _fadeInTime));
 				PotionSprite.color = PotionSprite.color.WithA(Mathf.Lerp(_potionOriginalA, 0.1f, timer / _fadeInTime));
-				GlowSprite.color = GlowSprite.color.WithA(Mathf.Lerp(_potionOriginalA, 0.1f, timer / _fadeInTime));
+				GlowSprite.color = GlowSprite.color.WithA(Mathf.Lerp(_glowOriginalA, Mathf.Min(_glowOriginalA, 0.1f), timer / _fadeInTime));
 				BrewButtonBg.color = BrewButtonBg.color.WithA(Mathf.Lerp(_buttonOriginalA, 0.1f, timer / _fadeInTime));
 				BrewButtonLabel.color = BrewButtonLabel.color.WithA(Mathf.Lerp(_buttonOriginalA, 0.1f, timer / _fadeInTime));
 				InfoShowBG.color = InfoShowBG.color.WithA(Mathf.Lerp(_infoButtonOriginalA, 0.1f, timer / _fadeInTime));
@@ -372,14 +376,14 @@
 				timer += Time.deltaTime;
 
 				// Lerp the alpha values over time
-				PotionNameLabel.color = PotionNameLabel.color.WithA(Mathf.Lerp(0.1f, _potionOriginalA, timer / _fadeInTime));
-				PotionDescriptionLabel.color = PotionDescriptionLabel.color.WithA(Mathf.Lerp(1, _descriptionOriginalA, timer / _fadeInTime));
-				PotionSprite.color = PotionSprite.color.WithA(Mathf.Lerp(0.1f, _potionOriginalA, timer / _fadeInTime));
-				GlowSprite.color = GlowSprite.color.WithA(Mathf.Lerp(0.1f, _potionOriginalA, timer / _fadeInTime));
-				BrewButtonBg.color = BrewButtonBg.color.WithA(Mathf.Lerp(0.1f, _buttonOriginalA, timer / _fadeInTime));
-				BrewButtonLabel.color = BrewButtonLabel.color.WithA(Mathf.Lerp(0.1f, _buttonOriginalA, timer / _fadeInTime));
-				InfoShowBG.color = InfoShowBG.color.WithA(Mathf.Lerp(0.1f, _infoButtonOriginalA, timer / _fadeInTime));
-				PotionGlow.SetGlowAlpha(Mathf.Lerp(0.1f, _potionOriginalA, timer / _fadeInTime));
+				PotionNameLabel.color = PotionNameLabel.color.WithA(Mathf.Lerp(0.1f, _nameOriginalA, timer / _fadeOutTime));
+				PotionDescriptionLabel.color = PotionDescriptionLabel.color.WithA(Mathf.Lerp(1, _descriptionOriginalA, timer / _fadeOutTime));
+				PotionSprite.color = PotionSprite.color.WithA(Mathf.Lerp(0.1f, _potionOriginalA, timer / _fadeOutTime));
+				GlowSprite.color = GlowSprite.color.WithA(Mathf.Lerp(Mathf.Min(_glowOriginalA, 0.1f), _glowOriginalA, timer / _fadeOutTime));
+				BrewButtonBg.color = BrewButtonBg.color.WithA(Mathf.Lerp(0.1f, _buttonOriginalA, timer / _fadeOutTime));
+				BrewButtonLabel.color = BrewButtonLabel.color.WithA(Mathf.Lerp(0.1f, _buttonOriginalA, timer / _fadeOutTime));
+				InfoShowBG.color = InfoShowBG.color.WithA(Mathf.Lerp(0.1f, _infoButtonOriginalA, timer / _fadeOutTime));
+				PotionGlow.SetGlowAlpha(Mathf.Lerp(0.1f, _potionOriginalA, timer / _fadeOutTime));
 
 				yield return null;
 			}
@@ -393,10 +397,10 @@
 		/// </summary>
 		private void ResetDescriptionState()
 		{
-			PotionNameLabel.color = PotionNameLabel.color.WithA(_potionOriginalA);
+			PotionNameLabel.color = PotionNameLabel.color.WithA(_nameOriginalA);
 			PotionDescriptionLabel.color = PotionDescriptionLabel.color.WithA(_descriptionOriginalA);
 			PotionSprite.color = PotionSprite.color.WithA(_potionOriginalA);
-			GlowSprite.color = GlowSprite.color.WithA(_potionOriginalA);
+			GlowSprite.color = GlowSprite.color.WithA(_glowOriginalA);
 			BrewButtonBg.color = BrewButtonBg.color.WithA(_buttonOriginalA);
 			BrewButtonLabel.color = BrewButtonLabel.color.WithA(_buttonOriginalA);
 			InfoShowBG.color = InfoShowBG.color.WithA(_infoButtonOriginalA);
